Loading a session file with a mistake in it goes badly today. A missing Requests element, a missing Type or a non-numeric DojuniBangou stops the load with a bare runtime error that gives no place, and the requests read before it stay queued under the new file name. A Request with an unrecognised Type is skipped silently, so its Anken are never submitted. A faulty file should be refused as a whole, unrecognised types included, with one error naming the file and listing the problems found with their line numbers, leaving the engine unchanged. Valid files must load exactly as now.

The load path does two jobs at once. It walks the XML, and while it walks it already changes the engine: the file name is stored before the XML is even opened, the user and server type are stored as soon as the Header is read, and each request goes to _bsubmitter as soon as it, or for the gathered kind its whole group, is built. Any failure after the first of these steps leaves a mixture behind.

The failures are easy to reach, because session files can be prepared by hand or by another tool. The code calls Elements directly on xSession.Element("Requests") and takes Value directly from rqst.Attribute("Type"), so a missing element or attribute surfaces as a NullReferenceException. A DojuniBangou that is not a number surfaces as a FormatException from int.Parse. None of these says which file, which Request or which line is at fault.

The quieter case worries me more. The comment above the loop says outright that Request types other than the two handled are skipped. For a tool whose purpose is to submit applications, a typing slip in Type means that a group of Anken is never sent and nobody is told. I want that to be an error of the same standing as the others, and it is the one deliberate tightening here: a file with such a Request loads today and will be refused.

Take a concrete file. Its first Request is of the kind where each Anken is a group of one, and holds one Anken with AnkenID A1. Its second is of the kind where the Anken are gathered and counted, and holds an Anken on whose line 14 DojuniBangou contains a full-width ２. Under the present lines A1 goes to _bsubmitter with Total 1, Seq 1 and DojuniBango 1, then int.Parse throws on the full-width digit. The engine now holds A1, the new file name and the new user. If the operator corrects the digit and loads again on the same engine, A1 is added a second time.

With the new lines the same file produces one AnkenSessionFileException. Its message starts with a fixed text and the file name and continues with "14行目: DojuniBangou が整数として読み取れません: '２'". Nothing reaches _bsubmitter, and SessionFileName, the user and the server type keep their former values. After the correction, loading again adds A1 once.

As a second example, suppose a Request on line 9 has Type "単独". Today it contributes nothing and the load succeeds. With the new lines it is reported as "9行目: Request 要素の Type が不明です: '単独'". If the same file also has the bad DojuniBangou on line 14, both appear, in document order, so the operator can repair the file in one round.

The shape I choose is to read first and apply afterwards. ReadRequests turns the XML into a list of SubmitAnkenRequest and collects problems in a second list; it never touches the engine. LoadSessionFile throws if there are problems, and only then assigns the three fields and hands the requests over. The user and server type go through locals that start from the current fields, because a file without a Header leaves those fields alone today and must go on doing so.

The alternative would be to keep adding directly and undo the additions on failure. That needs a way to take requests out of the batch submitter, and I would have to check whether it has one and what else it does on an add. Another option is a separate validation pass before the present loop, but then the rules for types and numbers would stand in two places and could drift apart. Collecting problems in the reading loop itself keeps each rule next to the code that depends on it.

LoadRequestSession has to change with this. It takes the path from SessionFileName, which is the reason the name is stored so early. That order has a nasty consequence: if a second load fails, the engine holds the earlier requests under the new name, and the next save would write their results into the refused file. I give the method the path as a parameter. The load passes the candidate file and the save passes SessionFileName, so the save still re-reads the same file and replaces its Results as before.

Line numbers come from LoadOptions.SetLineInfo, after which every element answers through IXmlLineInfo, hence the System.Xml import. The option only annotates the tree in memory. It does not preserve whitespace or alter the nodes, so passing it on the save path as well leaves the written file unaffected, and one method keeps serving both callers.

For the error I prefer a dedicated exception to the plain Exception with a fixed text. The window can show Message as it stands, which holds one problem per line, and a later version could use Problems to jump to a line. Code that catches Exception around the load keeps working. Code that catches NullReferenceException or FormatException specifically would behave differently; that is unlikely, but the call site still has to be checked. A file that does not exist still gives the FileNotFoundException, and malformed XML still fails with the parser's own exception, though now before any field is assigned.

Some edges I keep on purpose. int.TryParse without further arguments accepts the same texts as int.Parse, so surrounding spaces remain fine, and a number too large for an int is refused as before, now with its line. In a group of one the DojuniBangou from the file is overwritten with 1, yet a bad value there stops the load today, and I go on refusing it. An empty Requests element remains acceptable and simply yields no requests. When a type is unknown I report the Request but do not inspect its Anken, since how they are to be read depends on the type.

The order and numbering of valid input must not move. Requests enter the list in document order and are handed over in that order, the gathered kind keeps its Total and Seq, and the group of one keeps its three ones. The presenter listens to the two status events and passes the request or the submitter on through the window's Dispatcher; neither the events nor their arguments are involved here. A second successful load on the same engine still adds to what is already queued, which is a separate question that I leave alone.

A test should pin four things. A valid file with both kinds gives the same sequence of requests with the same Total, Seq and DojuniBango as now. A file with a missing Type, an unknown Type and a bad number yields three problems with the right line numbers in order. After a refusal the submitter enumerates no new requests, and SessionFileName, UserName and ServerType are what they were. Finally, a load that succeeds after such a refusal queues each request exactly once.

@@ -2,7 +2,9 @@
  * Reads a session XML file into submit requests, runs them through a BatchAnkenSubmitter, and
  * writes the successful results back into the same file. LoadSessionFile must run first. It sets
  * the file name, the user ID and the server type, and PrepareSubmitters and OpenTokinetWSSession
- * both depend on those values. During submission the submitter calls back through the extension
+ * both depend on those values. A session file is taken over whole or not at all: when its requests
+ * cannot be read, LoadSessionFile throws AnkenSessionFileException with the problems found, and the
+ * engine stays as it was. During submission the submitter calls back through the extension
  * interface. On each finish, the engine rewrites the session file with a fresh Results element and
  * then raises its own events for the UI. Disposing releases only the web-service session.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Legal.G2Bridge.Tokinet.DataModel;
 using Legal.G2Bridge.Tokinet.DataModel.Mihariban;
@@ -113,11 +116,12 @@
 
 		/// <summary>
 		/// Reads the file again on every call and strips Results, so a save replaces the old
-		/// results instead of appending to them.
-		/// </summary>
-		private XElement LoadRequestSession()
-		{
-			XElement xSession = XElement.Load(SessionFileName);
+		/// results instead of appending to them. Line information is kept so that problems can be
+		/// reported with their position.
+		/// </summary>
+		private XElement LoadRequestSession(string fileName)
+		{
+			XElement xSession = XElement.Load(fileName, LoadOptions.SetLineInfo);
 
 			// 連携済情報はとりあえず削除する
 			XElement xResults = xSession.Element("Results");
@@ -131,25 +135,56 @@
 		public void LoadSessionFile(String fileName)
 		{
 			if (false == File.Exists(fileName)) { throw new FileNotFoundException(fileName); }
-			// Set before loading because LoadRequestSession reads SessionFileName.
-			_sessionFileName = fileName;
-
-			XElement xSession = LoadRequestSession();
-
+
+			XElement xSession = LoadRequestSession(fileName);
+
+			// Without a Header the current user and server type stay in force.
+			string usrName = _usrName;
+			string svrType = _svrType;
 			XElement xHeader = xSession.Element("Header");
 			if (xHeader != null)
 			{
-				_usrName = xHeader.GetStringValue("UserID");
-				_svrType = xHeader.GetStringValue("ServerType");
-			}
-
-			// The file must contain Requests, and each Request must have a Type attribute, or
-			// dereferencing them throws; Request types other than the two handled are skipped.
-			var queryRequests = from x in xSession.Element("Requests").Elements("Request") 
-								select x;
-			foreach( var rqst in queryRequests )
-			{
-				string rqstType = rqst.Attribute("Type").Value;
+				usrName = xHeader.GetStringValue("UserID");
+				svrType = xHeader.GetStringValue("ServerType");
+			}
+
+			var problems = new List<AnkenSessionFileProblem>();
+			List<SubmitAnkenRequest> requests = ReadRequests(xSession, problems);
+			if (problems.Count > 0)
+			{
+				throw new AnkenSessionFileException(fileName, problems);
+			}
+
+			// The engine changes only from here on, so a refused file leaves it as it was.
+			_sessionFileName = fileName;
+			_usrName = usrName;
+			_svrType = svrType;
+			foreach (var areq in requests)
+			{
+				_bsubmitter.AddAnkenRequest(areq);
+			}
+		}
+
+		/// <summary>
+		/// Reads all requests in document order without touching the engine. Whatever cannot be
+		/// read is added to problems, and the returned list is only usable when none were added.
+		/// </summary>
+		private List<SubmitAnkenRequest> ReadRequests(
+			XElement xSession, List<AnkenSessionFileProblem> problems)
+		{
+			var requests = new List<SubmitAnkenRequest>();
+
+			XElement xRequests = xSession.Element("Requests");
+			if (xRequests == null)
+			{
+				problems.Add(new AnkenSessionFileProblem(xSession, "Requests 要素がありません"));
+				return requests;
+			}
+
+			foreach( var rqst in xRequests.Elements("Request") )
+			{
+				// null when the attribute is missing; the last branch below reports it.
+				string rqstType = (string)rqst.Attribute("Type");
 
 				// Each Anken becomes its own group of one: Total 1, Seq 1, and DojuniBango forced
 				// to 1 even when the element gave DojuniBangou.
@@ -158,11 +193,11 @@
 					foreach (var ank in rqst.Elements("Anken"))
 					{
 						var areq = new SubmitAnkenRequest();
-						SetAnkenRequestFromElement(areq, ank);
+						SetAnkenRequestFromElement(areq, ank, problems);
 						areq.Total = 1;
 						areq.Seq = 1;
 						areq.DojuniBango = 1;
-						_bsubmitter.AddAnkenRequest(areq);
+						requests.Add(areq);
 					}
 				}
 				else if ("連件".Equals(rqstType))
@@ -174,7 +209,7 @@
 					foreach (var ank in rqst.Elements("Anken"))
 					{
 						var areq = new SubmitAnkenRequest();
-						SetAnkenRequestFromElement(areq, ank);
+						SetAnkenRequestFromElement(areq, ank, problems);
 						listAnken.Add(areq);
 					}
 					int total = listAnken.Count;
@@ -188,10 +223,23 @@
 
 					foreach (var a in listAnken)
 					{
-						_bsubmitter.AddAnkenRequest(a);
-					}
-				}
-			}
+						requests.Add(a);
+					}
+				}
+				else if (rqstType == null)
+				{
+					problems.Add(new AnkenSessionFileProblem(rqst,
+						"Request 要素に Type 属性がありません"));
+				}
+				else
+				{
+					// Skipping it would leave its Anken unsubmitted without anyone noticing.
+					problems.Add(new AnkenSessionFileProblem(rqst,
+						"Request 要素の Type が不明です: '" + rqstType + "'"));
+				}
+			}
+
+			return requests;
 		}
 
 		public void PrepareSubmitters()
@@ -201,10 +249,11 @@
 
 		/// <summary>
 		/// Names match case-insensitively; any other child goes into Extra under its local name, a
-		/// later duplicate overwrites an earlier one, and a non-numeric DojuniBangou makes
-		/// int.Parse throw.
-		/// </summary>
-		private void SetAnkenRequestFromElement(SubmitAnkenRequest req, XElement ank)
+		/// later duplicate overwrites an earlier one, and a non-numeric DojuniBangou is added to
+		/// problems.
+		/// </summary>
+		private void SetAnkenRequestFromElement(
+			SubmitAnkenRequest req, XElement ank, List<AnkenSessionFileProblem> problems)
 		{
 			foreach (var ex in ank.Elements())
 			{
@@ -223,7 +272,16 @@
 				}
 				else if (lneme.Equals("DojuniBangou", StringComparison.OrdinalIgnoreCase))
 				{
-					req.DojuniBango = int.Parse(ex.Value);
+					int dojuniBango;
+					if (int.TryParse(ex.Value, out dojuniBango))
+					{
+						req.DojuniBango = dojuniBango;
+					}
+					else
+					{
+						problems.Add(new AnkenSessionFileProblem(ex,
+							"DojuniBangou が整数として読み取れません: '" + ex.Value + "'"));
+					}
 				}
 				else
 				{
@@ -263,7 +321,7 @@
                 }
 			}
 
-            XElement xSession = LoadRequestSession();
+            XElement xSession = LoadRequestSession(SessionFileName);
             xSession.Add(xResults);
             xSession.Save(SessionFileName);
 		}
@@ -337,6 +395,58 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One mistake in a session file that keeps its requests from being read.
+	/// </summary>
+	public class AnkenSessionFileProblem
+	{
+		private int _lineNumber;
+		private string _description;
+
+		/// <summary>
+		/// LineNumber is 0 when the element was loaded without line information.
+		/// </summary>
+		public AnkenSessionFileProblem(XElement element, string description)
+		{
+			_lineNumber = ((IXmlLineInfo)element).LineNumber;
+			_description = description;
+		}
+
+		public int LineNumber { get { return _lineNumber; } }
+		public string Description { get { return _description; } }
+
+		public override string ToString()
+		{
+			return _lineNumber + "行目: " + _description;
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a session file is refused. Problems are in document order, and Message holds
+	/// the file name followed by one problem per line.
+	/// </summary>
+	public class AnkenSessionFileException : Exception
+	{
+		private string _fileName;
+		private IList<AnkenSessionFileProblem> _problems;
+
+		public AnkenSessionFileException(string fileName, IList<AnkenSessionFileProblem> problems)
+			: base(BuildMessage(fileName, problems))
+		{
+			_fileName = fileName;
+			_problems = new List<AnkenSessionFileProblem>(problems).AsReadOnly();
+		}
+
+		public string FileName { get { return _fileName; } }
+		public IList<AnkenSessionFileProblem> Problems { get { return _problems; } }
+
+		private static string BuildMessage(string fileName, IList<AnkenSessionFileProblem> problems)
+		{
+			return "セッションファイルの内容に誤りがあります: " + fileName + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.Select(p => p.ToString()).ToArray());
+		}
+	}
+
 	public class AnkenRequestSubmitStatusEventArgs : EventArgs 
 	{
 		private SubmitAnkenRequest _req;
